When more icons are requested in one frame interval than the cap allows, the extra ones vanish. Spawn gives its callers no sign of this, so a burst of rewards shows fewer icons than were earned. Let a spawner be configured in the inspector to carry a limited number of over-cap Spawn calls into later intervals, shown in the order they were requested and still within the cap. It should be off by default, so existing scenes behave as they do now. TrySpawn must keep answering immediately, and icons still waiting when the spawner is disabled should be discarded.

Spawn is a thin wrapper today: it calls TrySpawn and throws the bool away, and its own comment admits that callers can't tell a capped spawn from one that was shown. TrySpawn works out an interval from Time.frameCount, resets its counter when the interval changes, and returns false once the counter reaches the cap. For a caller of Spawn, that false is where the icon disappears for good.

The cap itself is sensible, because it stops a burst from starting too many effects at once. What is missing is any choice about the surplus. With the serialized default of 8, twenty Spawn calls in frame 100 show eight icons and lose twelve, even if the following frames are completely idle. Raising the cap would show them all, but in one overlapping clump, which is exactly what the cap is there to prevent. Spreading the surplus over later intervals keeps the cap meaningful and still shows the icons.

The place for this is Spawn, not TrySpawn. TrySpawn promises an answer about whether an icon was displayed, and TelephoneObject stores that answer in rewardPopupStarted. If a held icon counted as true, the flag would claim a popup that has not begun and might be discarded; if it counted as false, the caller might do its own fallback and the icon would still turn up later. Spawn returns nothing, so it can postpone work without misleading anyone. TrySpawn therefore stays strictly immediate.

The setting is a serialized maximum number of held sprites, _maxDeferredSpawns, with a default of 0. A number is better than a plain switch because an unbounded backlog could keep icons popping up long after the event that caused them. Zero also serves naturally as off: an empty queue has a count of 0, 0 < 0 is false, and nothing is ever held. A negative value typed in the inspector behaves the same way, so no clamp is needed.

Three paths now need the same question answered, namely whether the current interval has room: TrySpawn, Spawn and the draining of held sprites. I move the interval calculation and the comparison into HasSpawnCapacity and let all of them ask it. The arithmetic is unchanged: the interval length is still clamped to at least 1, the counter still resets when the index differs, and the cap is still clamped to at least 1. The test flips from "count >= cap means refuse" to "count < cap means room", which is the same boundary. Asking twice in one frame is harmless, since the second call finds the same index and resets nothing.

Order matters, since a burst may mix different sprites. Spawn drains the held queue before it considers the new sprite. After that, either the queue is empty or the interval is full, so if there is room the new sprite can be shown at once without overtaking an older Spawn call. If there is no room, it joins the back of the queue, provided the limit allows. Without that drain, a Spawn call arriving early in a fresh interval, before Update has run, could jump ahead, or be dropped because of a full queue that was about to empty.

Draining also has to happen when nobody calls Spawn again, so Update does it every frame. The loop stops when the queue is empty or the interval is full. It dequeues before calling TrySpawn, so it always makes progress, even when a sprite has been destroyed while waiting: TrySpawn rejects it at its first check, ahead of the cap, and the next one gets its turn. I prefer Update to a coroutine because there is no running state to track, and with the feature off the cost is one check of an empty queue.

Take the burst again, with the cap at 8, an interval of one frame and a limit of 16. The twenty calls in frame 100 show eight and hold twelve. Frame 101 shows eight of those and frame 102 the last four, assuming nothing else is requested. With a limit of 5 instead, eight are shown, five are held and seven are dropped, so the limit really is a ceiling. With the limit left at 0, the result is eight shown and twelve lost, the same as now.

The interval length matters as well. If it is 10 frames, frame 100 belongs to interval 10, and held sprites wait until frame 110 begins interval 11. That is the intended pacing: the surplus follows the same rhythm as everything else and gets no separate schedule of its own.

Disabling needs care. Update does not run on an inactive object, so held sprites would sit there and burst out whenever the spawner came back, long after they meant anything. OnDisable clears them. For the same reason Spawn only holds a sprite while isActiveAndEnabled is true; TelephoneObjectInstanceCreator looks up the spawner with inactive objects included, so a call on an inactive spawner is quite possible. Such a call still goes through TrySpawn when there is room, as before, and is simply dropped when there is none.

One consequence is worth accepting openly. Once the setting is on, held icons use slots in later intervals, so a TrySpawn call during a heavy backlog can get false where an idle spawner would have accepted it. TrySpawn also does not wait behind the backlog: if there is room, it takes it. Reserving slots for either side would add policy nobody has asked for, and leaving the setting at 0 avoids the competition altogether.

A play mode test should pin down the default first: nine Spawn calls in one frame with a cap of 8 give eight active effects and no ninth one in the next frame. With a positive limit, it should check that the surplus appears in request order, never above the cap in any interval, and that calls past the limit are lost. Two further cases are a full interval followed by disabling and re-enabling, which must show nothing extra, and TrySpawn in a full interval, which must return false without its sprite appearing later.

@@ -3,8 +3,9 @@
  * up, fades, and then goes back to the queue. TrySpawn rejects calls that lack a template or
  * sprite and enforces a cap per interval of frames. It then places a pooled or newly created
  * instance near the template and starts its animation. AnimateEffect returns the instance through
- * ReturnToPool when the sequence completes, so idle instances are kept only in the queue. It plays
- * no sound and reports success as a bool.
+ * ReturnToPool when the sequence completes, so idle instances are kept only in the queue. Spawn can
+ * optionally hold over-cap calls and show them in later intervals; TrySpawn never holds anything
+ * and reports success as a bool. It plays no sound.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,10 +32,14 @@
         [SerializeField] private int _spawnIntervalFrames = 1;
         /// <summary>区間スポーン最大数。</summary>
         [SerializeField] private int _maxSpawnsPerInterval = 8;
+        /// <summary>Spawnの上限超過分を後の区間へ持ち越す最大数。0なら持ち越さない。</summary>
+        [SerializeField] private int _maxDeferredSpawns = 0;
         /// <summary>初期プールサイズ。</summary>
         [SerializeField] private int _initialPoolSize = 4;
         /// <summary>再利用する告知プール。</summary>
         private readonly Queue<DeliveredEffect> _pool = new();
+        /// <summary>後の区間で表示する持ち越し中のスプライト。</summary>
+        private readonly Queue<Sprite> _deferredSprites = new();
         /// <summary>スポーン区間の一意番号。</summary>
         private int _currentIntervalIndex = -1;
         /// <summary>現在区間のスポーン数。</summary>
@@ -46,12 +51,38 @@
             InitializePool();
         }
 
-        /// <summary>生成制限を満たす場合のみ告知を表示する。</summary>
+        /// <summary>区間に空きがあれば持ち越し分を表示する。</summary>
+        private void Update()
+        {
+            FlushDeferredSpawns();
+        }
+
+        /// <summary>再有効化後に古い告知が出ないよう、持ち越し分を破棄する。</summary>
+        private void OnDisable()
+        {
+            _deferredSprites.Clear();
+        }
+
+        /// <summary>告知を表示し、上限超過分は設定数まで後の区間へ持ち越す。</summary>
         public void Spawn(Sprite sprite)
         {
-            // The result is discarded, so callers can't tell a capped or failed spawn from one
-            // that was shown.
-            TrySpawn(sprite);
+            if (!_deliveredEffect || !sprite)
+            {
+                return;
+            }
+
+            // Held sprites go first, so any capacity left after this means none are waiting.
+            FlushDeferredSpawns();
+            if (HasSpawnCapacity())
+            {
+                TrySpawn(sprite);
+            }
+            // Update drains the queue only while enabled, so nothing is held otherwise. Calls past
+            // the limit are dropped, and callers aren't told.
+            else if (isActiveAndEnabled && _deferredSprites.Count < _maxDeferredSpawns)
+            {
+                _deferredSprites.Enqueue(sprite);
+            }
         }
 
         /// <summary>告知を表示し、生成できたかどうかを返す。</summary>
@@ -63,20 +94,7 @@
                 return false;
             }
 
-            int intervalFrames = Mathf.Max(1, _spawnIntervalFrames);
-            int currentFrame = Time.frameCount;
-            // Frames are grouped by integer division; with the default interval of 1 each frame is
-            // its own interval, so the counter resets every frame.
-            int intervalIndex = currentFrame / intervalFrames;
-            if (intervalIndex != _currentIntervalIndex)
-            {
-                _currentIntervalIndex = intervalIndex;
-                _spawnCountInCurrentInterval = 0;
-            }
-
-            // The cap is clamped to at least 1, so a configured 0 still lets one icon per interval
-            // through; with 8, the ninth call in an interval returns false.
-            if (_spawnCountInCurrentInterval >= Mathf.Max(1, _maxSpawnsPerInterval))
+            if (!HasSpawnCapacity())
             {
                 return false;
             }
@@ -108,6 +126,33 @@
             effectInstance.gameObject.SetActive(true);
             AnimateEffect(effectInstance);
             return true;
+        }
+
+        /// <summary>区間番号を更新し、現在区間に空きがあるかを返す。</summary>
+        private bool HasSpawnCapacity()
+        {
+            // Frames are grouped by integer division; with the default interval of 1 each frame is
+            // its own interval, so the counter resets every frame.
+            int intervalIndex = Time.frameCount / Mathf.Max(1, _spawnIntervalFrames);
+            if (intervalIndex != _currentIntervalIndex)
+            {
+                _currentIntervalIndex = intervalIndex;
+                _spawnCountInCurrentInterval = 0;
+            }
+
+            // The cap is clamped to at least 1, so a configured 0 still lets one icon per interval
+            // through; with 8, there is no room for a ninth.
+            return _spawnCountInCurrentInterval < Mathf.Max(1, _maxSpawnsPerInterval);
+        }
+
+        /// <summary>持ち越し分を古い順に、現在区間の空きだけ表示する。</summary>
+        private void FlushDeferredSpawns()
+        {
+            // A sprite destroyed while waiting is rejected by TrySpawn and simply skipped.
+            while (_deferredSprites.Count > 0 && HasSpawnCapacity())
+            {
+                TrySpawn(_deferredSprites.Dequeue());
+            }
         }
 
         /// <summary>頻発時の生成を防ぐため、非表示の告知を先行作成する。</summary>
